Once the front tyre has popped, the rotation stored for it jumps to the new ground normal the moment the wheel meets a different slope, so the flat tyre can snap round at every kerb or ramp. Please add a per-wheel setting, in degrees per second, that limits how fast this rotation turns while the wheel keeps rolling on the ground. The first contact after a pop, and a landing from the air, should still take the ground's rotation at once. Left at its default of zero, the setting must change nothing for existing bikes.

In OnCollisionStay, once the popped check lets the call through, the code builds a rotation from up to the normal of the first contact and writes it straight into Moto2.frontRot or Moto2.frontRot2. Nothing considers what was stored before. On even ground that is harmless, but when the first contact moves from a flat surface to a ramp, the stored value changes by the full angle between them in a single physics step. The class comment says FlatTireControl gives this rotation to the flat tyre, so the jump is probably visible unless that class smooths it, which still has to be checked.

What I want is a limit on the turn rate, chosen per wheel. A public float on the component suits this: the inspector can set it, and so can any code that adds the component. Bike.cs in the launcher calls AddComponent<FrontWheel>() on the front wheel and passes no settings, so it gets the default. That default has to be zero, meaning the ground's rotation is taken directly as it is today. I treat negative values the same way, because a negative step would turn the tyre away from the ground.

For the turning itself, Quaternion.RotateTowards fits better than a Slerp with a fixed fraction. It gives a rate in degrees per second that a person can reason about, and it stops at the target instead of creeping towards it. Averaging the normals of all contacts is another possibility, but it only softens the case where one collision touches two slopes at once; moving from one collider to the next would still jump. The first contact's normal therefore stays the target, and only the way of reaching it changes.

Turning from the stored value is only sensible if that value is recent. Just after the tyre pops, Moto2.frontRot may never have been written by this wheel, and after a jump it describes the ground the bike left. So I keep a private flag that starts true and makes the next write take the ground's rotation whole. OnCollisionEnter raises it again, but only if the wheel's air flag is still set, and it has to look before the existing lines clear that flag. Raising it on every enter would defeat the feature, since rolling onto a ramp is itself an enter.

There is a subtlety with playerNumber. The early return in OnCollisionStay tests only 1 and 2, so while the number is still 0 a collision with contacts falls through to the else branch and writes frontRot2. I leave that as it stands, but such a write must not use up the flag, or a player 1 wheel would later start turning from a frontRot it has never set. The flag is therefore cleared only when playerNumber is not 0, and until then every write is the plain ground rotation, as now.

Take a popped wheel with identity stored, rolling from flat ground onto a 30 degree ramp with a physics step of 0.02 seconds. Today the first OnCollisionStay with the ramp stores 30 degrees. With the setting at 180, each such call turns by at most 3.6 degrees, so the stored angle goes 3.6, 7.2 and so on, and reaches exactly 30 on the ninth call. With the setting at 0 it is 30 on the first call, the same as today. If the wheel instead drops onto that ramp from the air, it is 30 on the first call at any speed.

Two limits are acceptable. OnCollisionStay arrives once per touched object, so a wheel resting on two of them takes two turning steps in one physics step, and the rate is per contact pair. Also, OnCollisionExit sets the air flag even if another surface is still touched, so an exit handled just before an enter counts as a landing and snaps. That is no worse than the present behaviour.

Tests should pin down the zero default giving the ground rotation directly, a positive speed limiting the step and never passing the target, the snap on the first flat contact and on a landing, and no snap when a second surface is entered while grounded. The class comment also has to mention the limit, since the stored rotation may now lag behind the contact normal.

@@ -1,11 +1,18 @@
 /// <summary>
 /// Keeps the front-wheel fields on Moto2 for its player. It tracks whether the wheel is in the air
 /// and, once the tyre has popped, stores the rotation from up to the ground's contact normal that
-/// FlatTireControl gives the flat tyre.
+/// FlatTireControl gives the flat tyre. With flatTurnSpeed above 0 the stored rotation turns
+/// towards that normal at a limited rate while the wheel stays on the ground.
 /// </summary>
 [System.Serializable]
 public class FrontWheel : UnityEngine.MonoBehaviour {
+    // How fast the stored rotation of a popped tyre may turn, in degrees per second. At 0 or below
+    // it takes the ground's rotation at once.
+    public float flatTurnSpeed = 0f;
     private int playerNumber;
+    // True while the stored rotation is unset or out of date, so that the next write takes the
+    // ground's rotation at once whatever flatTurnSpeed is.
+    private bool snapFlatRotation = true;
     public FrontWheel() {
     }
     public virtual System.Collections.IEnumerator Start() {
@@ -33,6 +40,11 @@
         }
     }
     public virtual void OnCollisionEnter(UnityEngine.Collision collision) {
+        // Checked before the air flag is cleared below: only a landing snaps, not rolling from one
+        // surface onto the next.
+        if ((playerNumber == 1 && Moto2.isFrontOnAir) || (playerNumber == 2 && Moto2.isFrontOnAir2)) {
+            snapFlatRotation = true;
+        }
         if (playerNumber == 1) {
             Moto2.isFrontOnAir = false;
         }
@@ -52,11 +64,16 @@
         if ((((playerNumber == 1 && !Moto2.frontPopped) || (playerNumber == 2 && !Moto2.frontPopped2)) || collision.contacts.Length == 0)) {
             return;
         }
+        UnityEngine.Quaternion groundRot = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, collision.contacts[0].normal);
         if (playerNumber == 1) {
-            Moto2.frontRot = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, collision.contacts[0].normal);
+            Moto2.frontRot = TurnFlatTowards(Moto2.frontRot, groundRot);
         }
         else {
-            Moto2.frontRot2 = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, collision.contacts[0].normal);
+            Moto2.frontRot2 = TurnFlatTowards(Moto2.frontRot2, groundRot);
+        }
+        // A write made before the player is known must not use up the snap.
+        if (playerNumber != 0) {
+            snapFlatRotation = false;
         }
     }
     public virtual void OnCollisionExit(UnityEngine.Collision collision) {
@@ -67,4 +84,12 @@
             Moto2.isFrontOnAir2 = true;
         }
     }
+    // Returns the rotation to store: the ground's own, or one physics step's turn towards it when
+    // flatTurnSpeed limits the rate.
+    private UnityEngine.Quaternion TurnFlatTowards(UnityEngine.Quaternion storedRot, UnityEngine.Quaternion groundRot) {
+        if (flatTurnSpeed <= 0f || snapFlatRotation) {
+            return groundRot;
+        }
+        return UnityEngine.Quaternion.RotateTowards(storedRot, groundRot, flatTurnSpeed * UnityEngine.Time.deltaTime);
+    }
 }
